When the bundled launcher does not replace the installed one, the player log almost never says why. A game folder with another name, a missing file, an installed launcher that is already current, an unreadable version, a locked file and denied access all end in the same silence, and only success and a failed integrity check leave a line. We want the log to show how each migration on a Windows client ended, with the reason and versions where they matter, without repeating the same line every second. What gets installed, and when, must stay as it is.

The bridge already reports two outcomes: a success line with the new version, and a warning when the bundled file does not match its expected hash. Every other ending in these lines is mute. The folder test, the combined test for files and version, and both catch clauses of the retry loop finish without a word, and the object is then destroyed. Someone holding a player log cannot tell a healthy install from a migration that fails on every start.

The combined condition is the worst for diagnosis, because it joins three unrelated facts. A missing installed launcher, a missing bundled copy and an installed version that is already high enough all take the same branch. The first two probably mean a damaged or unusual installation, while the third is the normal state after a successful run. I split the condition into a file check and a version check, in the same order, so the version is still read only when both files exist.

The retry loop hides even more. It waits one second before each of up to twenty attempts, and an IOException is caught by an empty block. That includes the exception the loop throws itself, with the text "Launcher copy hash mismatch", so that message never reaches anyone. UnauthorizedAccessException breaks out at once, also silently. After the loop nothing looks at whether the swap happened.

Take a launcher that stays locked throughout, with the same exception text each time. Under the present lines the loop runs for about twenty seconds, catches twenty exceptions and logs nothing. Under the new lines there is a STARTING line with the installed and bundled versions, one ATTEMPT 1 warning carrying the exception type and message, and finally a FAILED warning that says 20 attempts and repeats the last reason. If access is denied on the first try, there is no ATTEMPT line, only FAILED after 1 attempt with that exception.

I do not want a warning per attempt, since twenty identical lines would bury whatever else is in the log. The loop therefore remembers the last reason and logs an IOException only when its description differs from the previous one. A lock followed by a hash mismatch gives two warnings, which is exactly the sequence worth seeing. Logging only the final exception would be simpler, but it would lose a cause that changes halfway, and also the trouble that precedes a late success.

One exit from the loop is not a failure. Each attempt rereads the installed version and breaks when it is already high enough, which probably happens when the launcher updates itself in the meantime. Without care the new failure line would fire there too, possibly with an empty reason. A flag set just before that break keeps the two apart, and this ending is reported as a skip that names the attempt.

The version helper needs its own attention. It packs four parts into one int inside a checked expression and returns 0 from a bare catch. Parts 2026, 9, 21 and 1 give 2026092101 before and after. A major part of 2148 needs 2148000000, which is above the int limit of 2147483647, so it throws and yields 0, and the installed launcher looks older than anything. The return value stays 0, but the exception is now logged, so the zero in the STARTING line has an explanation.

That helper is called before the loop and again in every attempt, so an unreadable file could produce the same warning up to twenty-one times. A static flag limits it to one per run. I prefer that to passing the error back to the caller, because the helper keeps its signature and the two comparisons stay as readable as they are now. A file that simply carries no version data probably gives 0 without an exception, and then the STARTING line alone shows it.

The entry point has a small gap of the same sort. It returns in one condition for the wrong platform, a missing GameApp, and dedicated or probe instances. The platform, dedicated and probe cases are deliberate and stay quiet, so servers gain no noise. A Windows player with no GameApp after scene load is odd enough to deserve a line. I separate that test and keep it ahead of the two property reads, which would otherwise dereference null.

For severity I use plain log lines where the bridge decides there is nothing to do, and warnings where it tried and could not. A development build probably lives in a folder with some other name, so a warning there would only teach people to ignore it. The skip line gives the folder name rather than the full path, which is enough to see the mismatch. The new messages share the words LAUNCHER MIGRATION with the existing success line, so one search finds them all, and that success text itself does not change.

Installation behaviour has to remain identical. The wait, the limit of twenty, the copy, the hash comparison, the replace with its backup and the kinds of exception caught are all the same, and so is the order of the steps. Other exception types still escape the coroutine as they do today, and I do not widen the catches, because that would change behaviour in the name of logging. I lay the loop out over several lines since the handlers now have bodies. Nothing outside the bridge should depend on any of this, as the methods involved are private.

An automated test is awkward because the entry point acts only in a Windows player, so I would check it with a build laid out on disk. The cases worth pinning are a differently named folder, each file missing in turn, an equal version, a locked target and a target without write permission. Each should leave one closing line with the right reason. The locked case should also show a single ATTEMPT warning while the reason stays the same, and releasing the lock midway should still end in the COMPLETE line with no FAILED after it.

@@ -4,7 +4,8 @@
  * visuals for world bosses. ItemArt.Key turns an item into a string whose position in Keys indexes
  * catalog.itemIcons, so the order of Keys and the order of the icon array must match.
  * LauncherClientBridge is created once after scene load on a Windows client. A coroutine then
- * copies a hash-checked bundled launcher over the installed one. LegendaryBattleEffects.Play
+ * copies a hash-checked bundled launcher over the installed one, and the player log records how
+ * that ended or why it was not attempted. LegendaryBattleEffects.Play
  * filters events by zone and distance and spawns one GameObject per effect. Initialize builds its
  * line renderers and shards, and Update animates them each frame until progress reaches 1.
  */
@@ -100,39 +101,106 @@
     // One-time, local, hash-checked bridge that upgrades an older launcher without user
     // action; once the launcher is 2026092101 it removes itself.
     public sealed class LauncherClientBridge:MonoBehaviour{
+        // Version runs again on every attempt, so an unreadable file is reported only once per run.
+        static bool versionWarned;
         /// <summary>
         /// Runs once after the first scene loads. It is skipped outside the Windows standalone
         /// player, when no GameApp instance exists, and on dedicated or probe instances.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Initialize(){
-            if(Application.platform!=RuntimePlatform.WindowsPlayer||GameApp.Instance==null||GameApp.Instance.IsDedicated||GameApp.Instance.IsProbe)return;
+            if(Application.platform!=RuntimePlatform.WindowsPlayer)return;
+            // Dedicated and probe instances are skipped on purpose and stay quiet; a player
+            // without a GameApp is unexpected and gets a line.
+            if(GameApp.Instance==null){Skipped("no GameApp instance after scene load");return;}
+            if(GameApp.Instance.IsDedicated||GameApp.Instance.IsProbe)return;
             new GameObject("Migración del launcher").AddComponent<LauncherClientBridge>();
         }
         /// <summary>
         /// Expects the game folder to be named WindowsClient, with the installed launcher in its
         /// parent and a bundled copy under Updater. It stops if either file is missing, if the
         /// installed version already reaches LauncherBundleInfo.Version, or if the bundle hash
-        /// differs.
+        /// differs. Each of these stops logs its own reason.
         /// </summary>
         System.Collections.IEnumerator Start(){
-            string clientFolder=Path.GetFullPath(Path.Combine(Application.dataPath,".."));if(!string.Equals(Path.GetFileName(clientFolder),"WindowsClient",StringComparison.OrdinalIgnoreCase)){Destroy(gameObject);yield break;}
+            string clientFolder=Path.GetFullPath(Path.Combine(Application.dataPath,".."));string folderName=Path.GetFileName(clientFolder);
+            if(!string.Equals(folderName,"WindowsClient",StringComparison.OrdinalIgnoreCase))
+            {
+                Skipped("the game folder is '"+folderName+"', not 'WindowsClient'");
+                Destroy(gameObject);yield break;
+            }
             string root=Path.GetDirectoryName(clientFolder);string target=Path.Combine(root,"PokemonChroniclesLauncher.exe");string bundle=Path.Combine(clientFolder,"Updater","PokemonChroniclesLauncher.exe");
-            if(!File.Exists(target)||!File.Exists(bundle)||Version(target)>=LauncherBundleInfo.Version){Destroy(gameObject);yield break;}
+            bool hasTarget=File.Exists(target),hasBundle=File.Exists(bundle);
+            if(!hasTarget||!hasBundle)
+            {
+                Skipped("installed launcher "+(hasTarget?"found":"missing")+", bundled launcher "+(hasBundle?"found":"missing"));
+                Destroy(gameObject);yield break;
+            }
+            int installedVersion=Version(target);
+            if(installedVersion>=LauncherBundleInfo.Version)
+            {
+                Skipped("installed version "+installedVersion+" already reaches bundled version "+LauncherBundleInfo.Version);
+                Destroy(gameObject);yield break;
+            }
             if(Hash(bundle)!=LauncherBundleInfo.Sha256){Debug.LogWarning("El launcher incluido no supera la comprobación de integridad.");Destroy(gameObject);yield break;}
             // The state folder beside the launcher holds the staged copy and the backup that
             // File.Replace writes.
             string state=Path.Combine(root,".updates");string stage=Path.Combine(state,"launcher-migration.exe");string backup=Path.Combine(state,"launcher-before-migration.exe");Directory.CreateDirectory(state);
+            Debug.Log("LAUNCHER MIGRATION STARTING from "+installedVersion+" to "+LauncherBundleInfo.Version);
             // Makes up to 20 attempts, one real-time second apart, so timeScale does not affect
             // the delay. Each attempt rechecks the version, stages a copy, verifies the copy's
             // hash and swaps it in while keeping the previous file as a backup. An IOException,
             // such as a locked file or a hash mismatch, leads to another attempt, while
             // UnauthorizedAccessException ends the loop.
-            bool installed=false;for(int attempt=0;attempt<20&&!installed;attempt++){yield return new WaitForSecondsRealtime(1);try{if(Version(target)>=LauncherBundleInfo.Version)break;File.Copy(bundle,stage,true);if(Hash(stage)!=LauncherBundleInfo.Sha256)throw new IOException("Launcher copy hash mismatch");File.Replace(stage,target,backup);installed=true;Debug.Log("CHRONICLES LAUNCHER MIGRATION COMPLETE "+LauncherBundleInfo.Version);}catch(IOException){}catch(UnauthorizedAccessException){break;}}
+            bool installed=false,upToDate=false;int attempts=0;string problem="";
+            for(int attempt=0;attempt<20&&!installed;attempt++)
+            {
+                yield return new WaitForSecondsRealtime(1);
+                attempts=attempt+1;
+                try
+                {
+                    if(Version(target)>=LauncherBundleInfo.Version)
+                    {
+                        upToDate=true;
+                        Skipped("the installed launcher was already current at attempt "+attempts);
+                        break;
+                    }
+                    File.Copy(bundle,stage,true);
+                    if(Hash(stage)!=LauncherBundleInfo.Sha256)throw new IOException("Launcher copy hash mismatch");
+                    File.Replace(stage,target,backup);
+                    installed=true;
+                    Debug.Log("CHRONICLES LAUNCHER MIGRATION COMPLETE "+LauncherBundleInfo.Version);
+                }
+                catch(IOException error)
+                {
+                    // A lock that lasts gives the same reason every second, so only a change of
+                    // reason is logged.
+                    string reason=Describe(error);
+                    if(reason!=problem)Debug.LogWarning("LAUNCHER MIGRATION ATTEMPT "+attempts+" "+reason);
+                    problem=reason;
+                }
+                catch(UnauthorizedAccessException error){problem=Describe(error);break;}
+            }
+            if(!installed&&!upToDate)Debug.LogWarning("LAUNCHER MIGRATION FAILED after "+attempts+" attempt(s), last reason "+problem);
             // Every path ends by destroying the GameObject, so the bridge lasts for one run only.
             Destroy(gameObject);
         }
-        static int Version(string path){try{System.Diagnostics.FileVersionInfo info=System.Diagnostics.FileVersionInfo.GetVersionInfo(path);return checked(info.FileMajorPart*1000000+info.FileMinorPart*10000+info.FileBuildPart*100+info.FilePrivatePart);}catch{return 0;}}
+        static void Skipped(string reason){Debug.Log("LAUNCHER MIGRATION SKIPPED "+reason);}
+        static string Describe(Exception error){return error.GetType().Name+": "+error.Message;}
+        /// <summary>
+        /// Packs the four file version parts into one number. A version that cannot be read or
+        /// does not fit counts as 0, and the first such case is logged.
+        /// </summary>
+        static int Version(string path)
+        {
+            try{System.Diagnostics.FileVersionInfo info=System.Diagnostics.FileVersionInfo.GetVersionInfo(path);return checked(info.FileMajorPart*1000000+info.FileMinorPart*10000+info.FileBuildPart*100+info.FilePrivatePart);}
+            catch(Exception error)
+            {
+                if(!versionWarned)Debug.LogWarning("LAUNCHER MIGRATION version unreadable, using 0. "+Describe(error));
+                versionWarned=true;
+                return 0;
+            }
+        }
         /// <summary>
         /// Produces lowercase hex without separators, the form compared against
         /// LauncherBundleInfo.Sha256.
